The owner Guid for the Grasshopper components is read through a property that parses the same fixed text into a new Guid every time it is called. The value is used whenever the plugin identifies its components or checks ownership, so this can happen many times during document loading and canvas redraws. Repeating the parse each time is wasted work and puts a string parse on a path that should cost nothing. Callers should get exactly the same Guid as today, through the same property, without a string being parsed on every access.

Today `GHCSLinkOwnerGuid` is a static property on `Constants` whose getter runs `new Guid("d9abacd6-65f4-47fe-a59c-309881ff7c0f")` on every call. The `Guid(string)` constructor is a full parser. It checks the format, validates the hex digits and assembles the fields. None of this is free, and the input is a literal that never changes, so the result is the same every time.

The name and the doc comment say this Guid is used for linking the Grasshopper components to their owner. That kind of identifier is probably read whenever a component is created, deserialized or compared against its owner. On a large definition, or during repeated solution passes, that comes to many calls. The rest of the class holds `const string` values that the compiler inlines at no cost. The Guid is the one member that does real work at run time, and it repeats that work on every call.

A `Guid` cannot be a `const` in C#, so the usual counterpart is a `static readonly` field. I will add a private static readonly field that holds the parsed value. The property stays in place with its public name and type, and its getter returns that field. The parse then runs once, when the type is initialized. Every access after that is a plain field load, which the JIT will almost certainly inline into callers.

I could turn the public property itself into a public static readonly field. That would change the member kind. Code compiled against a property accessor would fail to bind to a field, and reflection-based lookups would break as well. The property may be referenced from other assemblies of the plugin, so its public surface stays exactly as it is. Only its body changes.

I also considered building the Guid with the numeric constructor that takes the uint, two ushorts and eight bytes, which skips parsing entirely. With caching, though, the parse runs exactly once, so the numeric form would buy almost nothing. It would also make the identifier much harder to recognize next to where it is registered. Keeping the string literal keeps the value readable and easy to compare.

The existing comment inside the getter warns that the identifier is fixed and that changing it breaks the link to existing owner objects. Once the literal moves to the field, the warning belongs next to the literal. I will put it in the field's remarks. The getter gets a short comment explaining that it returns the value parsed once at type initialization. Otherwise the old warning would sit beside code that no longer holds the value.

Behaviour stays identical. `Guid` is a value type, so each caller still receives its own copy. Nobody can mutate the cached instance through the property, and there is no aliasing risk that would argue for returning a fresh object. Equality, hashing and `ToString()` give the same results as before, because the field is built from the same literal.

Take a call such as `Constants.GHCSLinkOwnerGuid.ToString()`. It returns "d9abacd6-65f4-47fe-a59c-309881ff7c0f" today, and it will return the same text afterwards. Take two consecutive reads compared with `==`. They are equal today because the parse is deterministic. They stay equal afterwards because both copy the same field. The difference is that only the first use of `Constants` runs the parser, and later reads do not.

As for edge cases, the parse now runs inside the type initializer instead of on every property access. A failure there would surface as a `TypeInitializationException`. The literal is a well-formed Guid, so that cannot happen. The `const string` members, including `PangolinCategory` and the nested `ComponentSubCategory` values, are compile-time constants baked into callers, so they never trigger the initializer. Adding a field initializer without an explicit static constructor also leaves the class eligible for lazy, `beforefieldinit`-style initialization. Nothing about ordering changes for existing users. Thread safety comes from the runtime's guarantee that type initialization runs once.

A test should assert that `Constants.GHCSLinkOwnerGuid` equals `new Guid("d9abacd6-65f4-47fe-a59c-309881ff7c0f")`, which pins the identifier so that a later refactor cannot change it. It should also assert that repeated reads are equal. A reflection check that `GHCSLinkOwnerGuid` is still a public static property of type `Guid` would guard the compatibility concern above.

@@ -13,14 +13,22 @@
         public const string PangolinCategory = "Pangolin";
 
         /// <summary>
+        /// Owner Guid parsed once when the class is first used.
+        /// </summary>
+        /// <remarks>
+        /// Fixed identifier; changing it breaks the link to existing owner objects.
+        /// </remarks>
+        private static readonly Guid CachedGHCSLinkOwnerGuid = new Guid("d9abacd6-65f4-47fe-a59c-309881ff7c0f");
+
+        /// <summary>
         /// ghowner Guid for the grasshopper components
         /// </summary>
         public static Guid GHCSLinkOwnerGuid
         {
             get
             {
-                // Fixed identifier; changing it breaks the link to existing owner objects.
-                return new Guid("d9abacd6-65f4-47fe-a59c-309881ff7c0f");
+                // Returns the value parsed once at type initialization instead of parsing the string on every access.
+                return CachedGHCSLinkOwnerGuid;
             }
         }
         /// <summary>
